The effect prefab updater can only be run for real: every queued prefab that has no ParticleEffect is instantiated and goes straight into the update. There is no way to find out beforehand which prefabs a run would pick, which matters when the folder is large and the assets are shared. Please add an option, switchable in the Inspector and off by default, that only lists the prefabs lacking a ParticleEffect and ends with how many were found out of how many queued. It must instantiate and modify nothing. With the option off, behaviour and messages stay as they are.

The component has two public settings near the top, nPreCount and startIndex, and both only choose which part of the folder is processed. Neither changes what happens to a prefab once its turn comes. In UpdateEffect, a prefab whose pe is null goes directly to Instantiate, and the field bReplacePerfab, commented as whether the prefab was replaced, shows that the step after that can write to the asset. So the only way to learn which prefabs are affected is to let the tool affect them.

The information needed for a preview is already there. By the time the null == pe check is reached, the asset is loaded and gPrefab holds it as a GameObject, or null if it is something else. Listing the candidates therefore needs a branch before Instantiate and nothing new in how the queue is built. I add a public bool, bPreviewOnly, beside the two existing settings, defaulting to false so that components already placed in scenes keep doing the full update.

I considered doing the preview in one go right after the queue is filled, since no spawned instance has to stay alive between steps. That would load up to nPreCount effect assets within a single frame, and the comment on startIndex says certain particle systems crash the update, so a burst of loads is not something I want to introduce. Keeping the preview inside the existing walk also means it visits the same paths in the same order as a real run with the same settings. The price is that a preview driven by UpdateEffect is no faster than an update, which I accept for a small option.

The decision itself goes into one helper, PreviewPrefab, which takes the path and the GameObject. It returns early if the object is null or if its root already has a ParticleEffect; otherwise it raises nMissingCount and logs the path, passing the prefab as the log context so that a click on the console entry leads to the asset. The test is the same GetComponent call on the root that feeds pe. UpdateEffect has already made that call, so preview repeats it once, which is cheap and lets both walks share the helper.

The coroutine IUpdateEffect needs attention too. It instantiates the head path without looking for an existing component, so if it were started with the option on and I had left it alone, it would ignore the promise that nothing is modified. Right after loading the asset it now checks bPreviewOnly, calls the helper, removes the head path, waits one frame, starts the next run and leaves. The one-second wait exists for the spawned instance, and preview has none. Its doc comment says that it does not check for a component, so it gains a sentence about the preview case.

The closing message needs a different form. Today both walks print nUpdateCount and the current lEffects.Count, and since that line is reached only when the queue is empty, the second number is always 0. For a preview that would be useless, because the point is the proportion. I record the queue length in nQueueCount when the queue has just been filled and reset nMissingCount there. LogFinished then picks the text: the existing string with its existing arguments in normal mode, and a preview string with nMissingCount and nQueueCount otherwise. I leave the odd 0 in the normal message, since changing that output is not part of this request.

Take a queue of three prefabs where the first already has a ParticleEffect and the other two do not. Under the present lines the first is left alone, the second and third are instantiated, and the last message is "更新特效完成," followed by the replaced count and "/0". With bPreviewOnly set, nothing is instantiated, the second and third are logged as "缺少ParticleEffect:" plus their path, and the last message is "预览完成,缺少ParticleEffect:2/3". With it unset, the outcome is exactly the present one.

An asset that is not a GameObject is the other case worth tracing. Now gPrefab is null, the "Prefabe error" warning is logged, pe stays null, and the code still tries to instantiate it. In preview the same warning appears, and PreviewPrefab returns at once, so the asset is not counted as missing a component. It still counts towards the total, because it was queued.

The field is read each time a path is handled, so ticking it in the Inspector halfway through a run stops further instantiation from the next path on. The closing message then follows the mode at the end and its missing count covers only the previewed part. That is a reasonable outcome for a safety switch, and freezing the mode at the start would take away the ability to stop modifying midway.

A test should pin down that with the option on, a mixed queue yields the right missing count and total, no instance appears in the scene, and the prefabs still lack the component afterwards. It should also confirm that with the option off the closing text is unchanged. One limit remains: the list shows candidates, and whether each would really be reported as replaced is probably decided by the helper outside this class.

@@ -5,6 +5,8 @@
  * startIndex prefabs. Update then calls UpdateEffect every frame, which takes one path every 50
  * frames and destroys the spawned instance 30 frames later. Every 480 frames it also unloads
  * unused assets and forces a collection.
+ * With bPreviewOnly set, the same walk only lists the prefabs lacking a ParticleEffect: nothing
+ * is instantiated and AddComponent2Perfab is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,13 @@
     public int nPreCount = 500;
     public int startIndex = 0;//针对某些粒子系统导致更新崩溃
     /// <summary>
+    /// Lists the prefabs lacking a ParticleEffect instead of updating them.
+    /// </summary>
+    public bool bPreviewOnly = false;//只预览,不修改预制
+    /// <summary>
     /// Coroutine form of the walk: handles the head path without checking for an existing
     /// component, waits one second, destroys the instance and starts a new run of itself until the
-    /// queue is empty.
+    /// queue is empty. In preview mode it does check, spawns nothing and waits only one frame.
     /// </summary>
     IEnumerator IUpdateEffect()
     {
@@ -28,6 +34,14 @@
         {
             string sName = UpdateEffectPrefab.lEffects[0];
             Object prefab = Resources.LoadAssetAtPath(sName, typeof(Object));
+            if (bPreviewOnly)
+            {
+                PreviewPrefab(sName, prefab as GameObject);
+                UpdateEffectPrefab.lEffects.RemoveAt(0);
+                yield return null;
+                StartCoroutine(IUpdateEffect());
+                yield break;
+            }
             GameObject effect = Instantiate(prefab) as GameObject;
             effect.SetActive(true);
             bool bReplacePerfab = false;
@@ -44,7 +58,7 @@
         }
         else
         {
-            UnityEngine.Debug.Log(string.Format("更新特效完成,{0}/{1}", nUpdateCount, UpdateEffectPrefab.lEffects.Count));
+            LogFinished();
         }
     }
     /// <summary>
@@ -52,6 +66,8 @@
     /// </summary>
     static List<string> lEffects;
     int nUpdateCount;
+    int nMissingCount;//预览时缺少ParticleEffect的预制数量
+    int nQueueCount;//本次加入队列的预制总数
     Object prefab;
     ParticleEffect pe;
     bool bReplacePerfab;//是否替换了预制
@@ -90,7 +106,32 @@
                 }
             }
         }
+        nMissingCount = 0;
+        nQueueCount = lEffects.Count;
         UnityEngine.Debug.Log(lEffects.Count);
+    }
+    /// <summary>
+    /// Preview step for one queued path: counts and lists the prefab if its root carries no
+    /// ParticleEffect. An asset that is not a GameObject arrives as null and is not counted.
+    /// </summary>
+    void PreviewPrefab(string sName, GameObject gTarget)
+    {
+        if (null == gTarget || null != gTarget.GetComponent<ParticleEffect>())
+            return;
+        nMissingCount++;
+        // The prefab is the log context, so clicking the entry leads to the asset.
+        UnityEngine.Debug.Log(string.Format("缺少ParticleEffect:{0}", sName), gTarget);
+    }
+    void LogFinished()
+    {
+        if (bPreviewOnly)
+        {
+            UnityEngine.Debug.Log(string.Format("预览完成,缺少ParticleEffect:{0}/{1}", nMissingCount, nQueueCount));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format("更新特效完成,{0}/{1}", nUpdateCount, lEffects.Count));
+        }
     }
     void UpdateEffect()
     {
@@ -127,9 +168,13 @@
                     {
                         UnityEngine.Debug.LogWarning(string.Format("Prefabe error {0}", sName));
                     }
-                    // Prefabs that already carry a ParticleEffect are left alone; all others go on
-                    // to instantiation.
-                    if (null == pe)
+                    // Preview mode only lists the prefab. Otherwise those that already carry a
+                    // ParticleEffect are left alone and all others go on to instantiation.
+                    if (bPreviewOnly)
+                    {
+                        PreviewPrefab(sName, gPrefab);
+                    }
+                    else if (null == pe)
                     {
                         effect = Instantiate(prefab) as GameObject;
                         if (null != effect)
@@ -155,7 +200,7 @@
                 lEffects.RemoveAt(0);
                 if (lEffects.Count == 0)
                 {
-                    UnityEngine.Debug.Log(string.Format("更新特效完成,{0}/{1}", nUpdateCount, lEffects.Count));
+                    LogFinished();
                 }
             }
         }
